Profile, stake-book and cross-section exports blank out only NaN values. An infinite elevation, distance or cut/fill therefore reaches the CSV as the literal text "Infinity", or reaches the worksheet as a non-finite number. Such a value should come out as an empty cell or field, just as a missing value does.

Every numeric value written by the exporter, apart from the STT number, goes through one of two helpers: `Num` for worksheet cells and `F` for CSV fields. Both test only `Double.IsNaN`. Anything else is rounded and stored by `Num`, or formatted with the invariant culture by `F`. That is enough for a missing design or ground level, which the upstream code signals with NaN. It does not cover ±Infinity. Infinity can plausibly come out of an elevation lookup that divides by a zero station interval, and it then flows into `CutFill` as well. Today `F(double.NegativeInfinity)` yields "-Infinity", so a numeric CSV column gets a word that spreadsheet tools will not parse. `Num` passes `Math.Round(∞, 4)`, which is still ∞, to `SetCell`. The xlsx writer probably serialises that as text that is not a valid worksheet number, which can leave a workbook the spreadsheet refuses to open.

The cleanest fix is to decide "is this value writable" in one place and use that decision in both helpers. I will define a small private predicate that is true for NaN and for either infinity, and have `Num` and `F` consult it. I could filter at the source in `Rows`, but then cross sections, whose values arrive already computed, would stay unprotected. I could also write a sentinel text such as "∞". That would change what columns mean and would still break numeric parsing. An empty value is what the file already uses for "no number here", so it is the consistent choice.

Finite values are untouched, so every existing output stays byte-for-byte the same. The stake CSV line `3,"X""y",Km0+150.00,6.000,5.000,,12.000` keeps its empty NaN field. `Azimuth` of an infinite direction already produces NaN, because `%` on infinity gives NaN, so that column was blank either way. The doc comments on `Num` and `F` currently say only NaN is blanked. I will reword them so they stay true.

Example: a row with `ZGround = 10` and `ZDesign = +∞` has `CutFill` of +∞. Today the profile CSV ends `…,10.000,Infinity,Infinity`. After the change it ends `…,10.000,,`, and the matching worksheet cells are left unset. A test should put an infinite value through `ProfileCsv` and assert the fields are empty, and should write such rows with `WriteXlsx` to confirm the workbook is produced.

@@ -59,13 +59,17 @@
         }
 
         /// <summary>
-        /// NaN leaves the cell unset, so it shows empty. Other values are rounded to 4 decimals,
-        /// and the style's number format controls what is displayed.
+        /// NaN and infinities leave the cell unset, so it shows empty. Other values are rounded to
+        /// 4 decimals, and the style's number format controls what is displayed.
         /// </summary>
         private static void Num(TableModel m, int r, int c, double v, CellStyle st)
         {
-            if (!Double.IsNaN(v)) m.SetCell(r, c, Math.Round(v, 4), st);
-        }
+            // Infinity is not a valid worksheet number, so it is treated like a missing value.
+            if (!IsBlank(v)) m.SetCell(r, c, Math.Round(v, 4), st);
+        }
+
+        /// <summary>True for NaN and ±Infinity, the values that are written as empty.</summary>
+        private static bool IsBlank(double v) { return Double.IsNaN(v) || Double.IsInfinity(v); }
 
         private static TableModel ProfileSheet(List<ProfileRow> rows)
         {
@@ -162,10 +166,10 @@
         }
 
         /// <summary>
-        /// NaN becomes an empty field. Other values use invariant culture with three decimals by
-        /// default.
-        /// </summary>
-        private static string F(double v, string fmt = "0.000") { return Double.IsNaN(v) ? "" : v.ToString(fmt, IC); }
+        /// NaN and infinities become an empty field. Other values use invariant culture with three
+        /// decimals by default.
+        /// </summary>
+        private static string F(double v, string fmt = "0.000") { return IsBlank(v) ? "" : v.ToString(fmt, IC); }
         private static string Q(string s)
         {
             if (s == null)
